Double-clicking a row in the tree does nothing to its children. The item swallows every left press so that selection can wait for release, and the stock double-click expand and collapse is lost with it. Users are left with the expander glyph or the keyboard.

Please add an opt-in setting that makes a double-click on a row open or close it. It should be settable once on the tree and reach items at every depth. Selection must still happen on release, a childless row must not fold its parent, and trees that don't opt in must behave as they do now.

The left-press override has an empty body and does not call the base. That is deliberate: its comment says pressing must not select, because selection is done on button-up. The side effect is that the platform's own TreeViewItem press handling never runs, and that handling is also where a double-click flips IsExpanded. One decision about selection has therefore removed an unrelated gesture, and nothing in the release handler gives it back.

Calling the base from the press override on a double-click looks like the shortest way, but the base does two jobs in one method. It takes focus and may select, and it toggles. I would be bringing back press-time focus and selection, the very thing the override exists to prevent. So the item has to recognise the second press itself and leave the base out of it, as now.

The next question is when to toggle. The platform does it on the press, which suits a control that also selects on the press. Here selection waits for the release. If the second press collapsed a long branch near the bottom of a scrolled tree, the content could shrink, the view could shift, and the release could land on a different row, which would then be selected. Toggling on release, after the selection step, avoids that. Nothing moves between the press and the release because of this gesture.

The release cannot decide alone, because ClickCount is only dependable on button-down in WPF. The press therefore has to leave a small note for the release: a private boolean, _togglePending, written on every left press that reaches the item. It is true only when the option is on, the press is an even-numbered one and the item has children. Testing ClickCount % 2 rather than equality with 2 means four quick clicks toggle twice, which matches the stock behaviour.

Nesting needs care. Items sit inside items, and an unhandled press travels up to the ancestors. If a childless row ignored its second press, the parent would receive the same press with ClickCount 2, see that it has children, and arm itself. So with the option on, an even press is marked handled at the first item that sees it, whether or not that item has children. The cost is that a handler further up that listens for ordinary left presses won't see that second press, which is acceptable for a tree that has asked for the gesture. With the option off, the press override still leaves the event untouched.

The flag must not go stale either. Someone can press twice, drag off the row and let go elsewhere, in which case this item never gets its release. Clearing the flag in OnMouseLeave covers that, and it gives the usual way of backing out of a click. If the pointer only moves from the row to one of its child rows, the parent isn't left, but a later single press on the child bubbles up and resets the flag, since every press that arrives rewrites it. The release handler reads the flag and clears it before anything else runs, so an early exit can't leave it set.

Take a collapsed item with children, so IsExpanded is false, and a second press with ClickCount 2. Today the press does nothing, the release goes to RaiseEvent, and IsExpanded is still false. With the option on, the press sets _togglePending to true and marks the event handled; the release calls RaiseEvent first and then sets IsExpanded to true. For a childless item and the same press, _togglePending stays false, the press is still marked handled, and the release only runs the selection step. A third press, ClickCount 3, is odd, so it clears the flag and stays unhandled.

For the setting itself, a plain property on each item would be awkward, because containers are generated: TreeListView creates its containers with new TreeListViewItem(), so a user would need a style to reach them. An attached property whose value inherits down the element tree can be set once on the tree, and any branch can still override it. The default is false, because a program may already attach its own meaning to double-clicking a row.

The toggle goes through SetCurrentValue instead of assigning IsExpanded. A style that binds IsExpanded to a view model is common with trees, and a local assignment would outrank the style's value from then on. SetCurrentValue changes the effective value and leaves its source in place. The existing check on Handled and IsEnabled guards the toggle as well as the selection, so a release that is already handled does neither. After toggling I mark the release handled, so an ancestor doesn't act on it even if the selection step left it open.

Tests should pin the default first: with the option unset, a double-click leaves IsExpanded alone and the press unhandled. With it set on the tree, a nested item should toggle on the second release and not on the press, and toggle back on the fourth. A double-click on a childless row should leave its parent's IsExpanded unchanged, and leaving the row between press and release should cancel the toggle. A style-bound IsExpanded should still follow its source afterwards.

@@ -4,6 +4,10 @@
   using System.Windows.Automation.Peers;
   using System.Windows.Input;
 
+  /// <summary>
+  /// Tree item that selects on button-up and, when ExpandOnDoubleClick is set on it or on any
+  /// element above it, expands or collapses on a double-click.
+  /// </summary>
   public sealed class TreeListViewItem : System.Windows.Controls.TreeViewItem
   {
     /// <summary>
@@ -12,8 +16,33 @@
     /// </summary>
     private int _level = -1;
 
+    /// <summary>
+    /// Inherited down the element tree, so setting it once on the tree reaches items at every depth.
+    /// </summary>
+    public static readonly DependencyProperty ExpandOnDoubleClickProperty =
+      DependencyProperty.RegisterAttached(
+        "ExpandOnDoubleClick",
+        typeof(bool),
+        typeof(TreeListViewItem),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+    /// <summary>
+    /// True between the second press of a double-click on this item and its release.
+    /// </summary>
+    private bool _togglePending;
+
     public TreeListViewItem()
     {
+    }
+
+    public static bool GetExpandOnDoubleClick(DependencyObject element)
+    {
+      return (bool)element.GetValue(ExpandOnDoubleClickProperty);
+    }
+
+    public static void SetExpandOnDoubleClick(DependencyObject element, bool value)
+    {
+      element.SetValue(ExpandOnDoubleClickProperty, value);
     }
 
     public int Level
@@ -47,10 +76,21 @@
 
     /// <summary>
     /// Left-button-down is swallowed without calling the base, so pressing does not select;
-    /// selection is done on button-up instead.
+    /// selection is done on button-up instead. The press only notes a double-click, because the
+    /// click count is not dependable on button-up.
     /// </summary>
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
+      bool isDoubleClick = e.ClickCount % 2 == 0 && GetExpandOnDoubleClick(this);
+
+      _togglePending = isDoubleClick && this.HasItems;
+
+      if (isDoubleClick)
+      {
+        // Handled even without children, otherwise the parent item would take the double-click
+        // as its own.
+        e.Handled = true;
+      }
     }
 
     private void RaiseEvent(MouseButtonEventArgs e)
@@ -71,6 +111,15 @@
       }
     }
 
+    /// <summary>
+    /// Dragging off the item before the release cancels the pending expand or collapse.
+    /// </summary>
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      _togglePending = false;
+      base.OnMouseLeave(e);
+    }
+
     protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
     {
       // The base runs first, and selection only follows when nothing in it marked the event
@@ -85,11 +134,22 @@
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
+      bool toggle = _togglePending;
+      _togglePending = false;
+
       base.OnMouseLeftButtonUp(e);
 
       if (!e.Handled && this.IsEnabled)
       {
         RaiseEvent(e);
+
+        // Toggling comes after selection, so rows cannot move under the pointer before the
+        // release has picked its item.
+        if (toggle)
+        {
+          this.SetCurrentValue(IsExpandedProperty, !this.IsExpanded);
+          e.Handled = true;
+        }
       }
     }
   }
